When a broker URL constant is created for a Kafka service, it always starts with no default value, even if the calling code already knows the broker address. Someone then has to find the constant and fill it in by hand before the service can connect out of the box. Callers should be able to supply an initial broker URL, both when the work is queued as a task and when it is done immediately. Whitespace around the URL should be ignored, and a blank one should count as none. Calls that supply no URL must behave as they do today.

The constant built here gets its DefaultValue from a defaultValue argument, but the comment beside it already admits that neither public overload passes one. Both call CreateConstant with just the module and the document name, so the initializer always assigns null. The plumbing for an initial value exists one level down; what is missing is a way for callers to reach it.

That matters because the constant is what the service's broker URL points to. Code that creates a service from a known address can get the constant created and assigned, but the address itself is lost on the way. On the immediate path a caller could set DefaultValue on the returned constant afterwards. On the task path there is no such chance, since that method returns void and the constant only comes into being when the action runs.

I want the URL to be accepted by both forms, so each gets a variant with one more string, and the existing signatures forward to it with null. An optional parameter on the existing methods would be shorter, but it changes their signature: code already compiled against them would need rebuilding, and any use as a method group with the present shape would stop converting. The consumed and published service classes both call the task form with the registry, themselves and their name, and those calls keep binding to exactly the method they bind to now.

Overload resolution deserves a moment, because the immediate variant now also takes three arguments, just like the old task form. Their first parameters are IDocument and TaskRegistry, so a call whose first argument is typed as a document cannot land on the task form. Only a bare null in first position could be doubtful, and that is not a meaningful call in either case. The four-argument task variant has no competitor of the same length.

The cleaning of the value belongs in CreateConstant, right before the constant is constructed, so that both paths treat it alike. Addresses like this are often pasted, and a trailing space or line break would end up in the model, where it is hard to spot. So I trim the ends and turn empty or whitespace-only text into null, which is the same state as a constant created without a URL. I do not touch the inside of the string: a comma-separated broker list passes through as given, and I do not check that it is well formed, because a helper that creates constants is a poor place to decide which addresses are acceptable.

Take the document name Orders and the URL " localhost:9092 ". Today the immediate form can only be called with the service and Orders, and the constant, named Orders_Location if that name is free, has a null DefaultValue. With the new variant the name is worked out the same way and DefaultValue is "localhost:9092". Passing "   " or null to the new variant gives a null DefaultValue, just as the call without a URL still does.

On the task path the string is captured by the registered delegate and used only when the action runs. Strings are immutable, so nothing can alter it in between, unless the caller expects a later change to its own variable to be picked up, which a by-value parameter rules out. The constant is still created before UpdateDocument opens, and both action texts remain as they are. The class description has to mention the initial URL, and the remark that no value is ever passed becomes false, so it has to give way to one describing the trimming.

Tests should pin down the default value for a plain URL, a padded one, a blank one and null, on the immediate form. For the task form, one test should run the registered action and check that the URL reaches the constant, and another should confirm that the call without a URL still yields a null default. A two-broker list such as "a:9092,b:9092" is worth a case too, to show that the inside of the value is left alone.

@@ -1,7 +1,9 @@
 /*
  * Creates a module constant for a Kafka service's broker URL and stores its identifier as the
- * service's BrokerUrlId. One overload registers the work as a named task action to run later, the
- * other does it at once and returns the constant. Both add the constant to the service's module
+ * service's BrokerUrlId. One form registers the work as a named task action to run later, the
+ * other does it at once and returns the constant. Each form has an overload that also takes an
+ * initial broker URL, which becomes the constant's default value; without one the default value
+ * stays null. Both forms add the constant to the service's module
  * first and then assign it; only ConsumedKafkaService and PublishedKafkaService are accepted, and
  * any other document type throws.
  */
@@ -21,12 +23,23 @@
     {
         public static void CreateAndAssignConstant(TaskRegistry taskRegistry, IDocument serviceDocument, string documentName)
         {
+            CreateAndAssignConstant(taskRegistry, serviceDocument, documentName, null);
+        }
+
+        // The broker URL is captured with the action and becomes the constant's default value when
+        // the action runs. Null or blank means no default value.
+        public static void CreateAndAssignConstant(
+            TaskRegistry taskRegistry,
+            IDocument serviceDocument,
+            string documentName,
+            string brokerUrl)
+        {
             taskRegistry.RegisterAction("Add new Broker Url Constant", delegate
             {
                 // Inside the action, the constant is added to the module before the update opens,
                 // and only the assignment runs in the UpdateDocument delegate.
                 IUpdater updater = DIContainer.ServiceLocator.Resolve<IUpdaterFactory>().Create(serviceDocument.GetProject());
-                Constant constant = CreateConstant(serviceDocument.GetModule(), documentName);
+                Constant constant = CreateConstant(serviceDocument.GetModule(), documentName, brokerUrl);
                 updater.UpdateDocument(serviceDocument, "Add Broker Url Constant", delegate
                 {
                     AssignBrokerUrlId(serviceDocument, constant.Identifier);
@@ -36,7 +49,13 @@
 
         public static Constant CreateAndAssignConstant(IDocument serviceDocument, string documentName)
         {
-            Constant constant = CreateConstant(serviceDocument.GetModule(), documentName);
+            return CreateAndAssignConstant(serviceDocument, documentName, null);
+        }
+
+        // The broker URL becomes the constant's default value. Null or blank means no default value.
+        public static Constant CreateAndAssignConstant(IDocument serviceDocument, string documentName, string brokerUrl)
+        {
+            Constant constant = CreateConstant(serviceDocument.GetModule(), documentName, brokerUrl);
             AssignBrokerUrlId(serviceDocument, constant.Identifier);
             return constant;
         }
@@ -57,11 +76,14 @@
             // taken.
             var constantName = MetamodelUtils.GetValidUniqueName<ConstantDocumentType>(serviceName + "_Location", module);
 
-            // Neither public overload passes defaultValue, so the constant starts with a null
-            // DefaultValue.
+            // Whitespace around the value is dropped, as a pasted URL may carry a space or line
+            // break. A missing or blank value leaves DefaultValue null. The inside of the value, e.g.
+            // a comma-separated broker list, is kept as given.
+            string initialValue = string.IsNullOrWhiteSpace(defaultValue) ? null : defaultValue.Trim();
+
             var constant = new Constant(module, constantName)
             {
-                DefaultValue = defaultValue
+                DefaultValue = initialValue
             };
 
             module.AddDocument(constant);
